Under Windows' high contrast the app's chrome switches to the system colours, but messages do not fully follow. A light high-contrast scheme leaves a message's own page background unpainted, text and links come from whatever the WPF theme provides rather than the system's window text and link colours, and the colours reported for the current look still come from a custom theme even while high contrast is overriding it. Under high contrast, message bodies and anything seeded from the current colours should show what is really on screen: the system's background, text, link and highlight colours.

Under high contrast, `Apply` replaces the palette with `HighContrastPalette()`. That palette sets only `WindowBackground`, from `SystemColors.WindowColor` with its alpha forced to 0xFF, plus the tints of `SystemColors.HighlightColor`. `Web()` then builds the message colours from three resource keys: `WindowBackground`, `TextFillColorPrimaryBrush` and `AccentTextFillColorPrimaryBrush`. Only the first is set from the system. Text and links come from whatever the WPF theme supplies for the mode in force. That may or may not track the system scheme, and it is not something this class decides.

The paint decision in `Web()` has a gap of its own. The flag is `dark || _current?.Look is not null`. Take a light high-contrast scheme such as a white window colour: `Luminance` gives 1.0, so `dark` is false. With a built-in theme the flag is false and the message keeps its own page background. Under high contrast that is the wrong answer, because the point of the mode is that the system's colours win. With a custom look the flag is true, so whether high contrast is honoured depends on an unrelated choice.

`CurrentColors()` has a similar problem. It returns the custom look's background, text and highlight whenever `_current.Look` is set, even while high contrast has replaced those brushes. If the current look's background is 0x202020 and Windows switches to a black high-contrast scheme, it still returns 0x202020, not 0x000000. The settings screen uses these colours to seed and preview looks, so it describes colours the user is not seeing.

My fix is to have the high-contrast palette carry text and links as well. `TextFillColorPrimaryBrush` gets `SystemColors.WindowTextColor` and `AccentTextFillColorPrimaryBrush` gets `SystemColors.HotTrackColor`, which is the system's hyperlink colour. I set them after the tint loop so they win if the tints happen to cover the same keys. The removal loop at the top of `Apply` already takes out every key of the last palette, so leaving high contrast restores the theme's own brushes without further work. The "alpha forced to 0xFF" packing now has three users, so I move it into a small `Opaque` helper instead of repeating the shift-and-or.

I also considered special-casing high contrast inside `Web()` by reading `SystemColors` there directly. That would split the source of truth, though. Everything else in `Web()` reads application resources, and putting the values into the palette means `ColorOf` and anything else looking up those keys agree. The paint flag is different. It is a decision, not a colour, so `Web()` gains `_highContrast` as a third reason to paint. `_highContrast` is only updated inside `Apply`. If `Web()` runs in the short window before the dispatcher re-applies after a Windows change, it reports the previous state. The re-apply then raises `Changed`, and `HtmlEditor` and `MessageBodyView` re-render on that event.

In `CurrentColors()`, the look shortcut applies only when high contrast is off. Under high contrast, background and text come from `Web()`, and so from the system palette. The highlight is `SystemColors.HighlightColor` directly, not the flattened `AccentFillColorDefaultBrush` lookup with its hard-coded blue fallback, because the system highlight is exactly what the tints are built from.

What callers notice: under high contrast, `Web()` now always asks for the background to be painted, and its text and link colours are the system's. `CurrentColors()` returns the system's colours even when a custom look is selected. Outside high contrast nothing changes. The palette path, the look shortcut and the `dark || Look` rule stay exactly as they are. The class summary's sentence on high contrast should say that messages follow too.

A test needs a WPF application with high contrast simulated. It should pin down three things with `_highContrast` true. First, `Web()` reports painting for a white window colour. Second, the text colour equals the system window text colour. Third, `CurrentColors()` ignores a selected look's 0x202020 background and returns the packed system window colour.

@@ -12,7 +12,7 @@
 /// The app's colour themes: WPF's own light and dark (following Windows when asked), a set of
 /// greys, and palettes modelled on the older BrivoTor webmail designs and on Gmail. A theme the
 /// user made is turned into brushes at run time. Under Windows' high contrast the system
-/// colours are used instead.
+/// colours are used instead, for the window and for the messages shown in it alike.
 /// </summary>
 public static class Themes
 {
@@ -150,22 +150,28 @@
         var textColour = Over(ColorOf("TextFillColorPrimaryBrush", onDark), background);
         var link = Over(ColorOf("AccentTextFillColorPrimaryBrush", onDark), background);
 
-        // A dark or custom theme paints the page's background; otherwise it is left as it is.
-        return new WebColors(background, textColour, link, dark, dark || _current?.Look is not null);
+        // A dark or custom theme paints the page's background, and so does high contrast, light or
+        // dark, so a message's own colours cannot undo it; otherwise it is left as it is.
+        var paint = dark || _highContrast || _current?.Look is not null;
+        return new WebColors(background, textColour, link, dark, paint);
     }
 
     /// <summary>Background, text and highlight, packed as 0xRRGGBB.</summary>
     public static (uint Background, uint Text, uint Highlight) CurrentColors()
     {
-        if (_current?.Look is { } look)
+        // Under high contrast a user's look is not what is showing, so the system's colours are
+        // reported instead.
+        if (!_highContrast && _current?.Look is { } look)
         {
             return (look.Background, look.Text, look.Highlight);
         }
 
         var web = Web();
-        // Used when no accent brush is found.
-        var accent = ColorOf("AccentFillColorDefaultBrush", Color.FromRgb(0, 120, 212));
-        var highlight = Over(accent, web.Background);
+        // Under high contrast the system highlight; otherwise the accent, with a fallback used
+        // when no accent brush is found.
+        var highlight = _highContrast
+            ? SystemColors.HighlightColor
+            : Over(ColorOf("AccentFillColorDefaultBrush", Color.FromRgb(0, 120, 212)), web.Background);
         return (Rgb(web.Background), Rgb(web.Text), Rgb(highlight));
     }
 
@@ -186,17 +192,22 @@
     {
         var d = new ResourceDictionary();
         // Opaque, whatever alpha the system colour has.
-        var window = SystemColors.WindowColor;
-        // Forces alpha to 0xFF.
-        d["WindowBackground"] = Frozen(0xFF000000u | LookPalette.Pack(window.R, window.G, window.B));
+        d["WindowBackground"] = Frozen(Opaque(SystemColors.WindowColor));
         // Tints of the system highlight colour, as the palettes have for their own.
         var highlight = SystemColors.HighlightColor;
         foreach (var (key, argb) in LookPalette.Tints(LookPalette.Pack(highlight.R, highlight.G, highlight.B), 2))
         {
             d[key] = Frozen(argb);
         }
+        // Text and links in the system's own colours, set last so they win over any tint, and so
+        // a message shown through Web() reads them here rather than from the WPF theme.
+        d["TextFillColorPrimaryBrush"] = Frozen(Opaque(SystemColors.WindowTextColor));
+        d["AccentTextFillColorPrimaryBrush"] = Frozen(Opaque(SystemColors.HotTrackColor));
         return d;
     }
+
+    /// <summary>A system colour packed as 0xAARRGGBB with alpha forced to 0xFF.</summary>
+    private static uint Opaque(Color c) => 0xFF000000u | LookPalette.Pack(c.R, c.G, c.B);
 
     private static SolidColorBrush Frozen(uint argb)
     {
